The box calculator currently turns every item every possible way, including onto its side or upside down, to find the smallest box. That is wrong for products that must stay upright, such as bottles, liquids or fragile goods. For those, the calculator can pick a box that is only big enough if the item lies flat. Callers need a way to mark an item as upright-only. The calculator should then keep that item's own height vertical, while still letting it turn around that axis. Items that are not marked should behave exactly as today.

Today every item goes through GetPermutations. For each item, it builds six BoxItem copies covering all ways of assigning Height, Width and Length to the three axes, and it combines them recursively across the items. CanItemsFitInBox adds up the Height of each combination and checks it against the box height. It compares the largest Width and Length against the 45 by 60 footprint. Nothing in the item says whether it may be laid down, so the calculator always assumes it may.

That is the gap. Take an item of height 30, width 5 and length 40. Under the present lines, the orientation with height 5, width 30 and length 40 is tried. Its height of 5 fits the 8-high box, so the answer is "Μικρό". That is only right if the item can lie on its side. For a bottle it is a box that cannot hold the product as it has to travel. The only orientations that keep its own height vertical have a stacking height of 30, which needs the 36-high "Μεγάλο".

I want a per-item flag, because uprightness belongs to the product and not to the box or the whole calculation. A property KeepUpright on BoxItem, defaulting to false, fits this best. I add it as an optional trailing constructor parameter, bool keepUpright = false. The existing four-argument call, which builds a BoxItem from a product's name, height, width and length, then compiles unchanged and gets the old behaviour. Later, that caller can pass a product attribute into the fifth argument.

Another option is to filter combinations inside CanItemsFitInBox, skipping any permutation where an upright item's height changed. That still generates all six orientations per item, only to throw most of them away. It also needs the original item to compare against. The orientation list in GetPermutations is the natural place, because that is where the ways of turning an item are defined. So I start the list with the two orientations that keep item.Height as height: one as given, and one with width and length swapped. I add the other four only when the item is not marked upright. The swap still matters for upright items because the footprint is not square. An upright item 50 wide and 40 long fails as given, since 50 exceeds 45, but fits once turned to 40 by 50.

The orientation copies also carry item.KeepUpright into the new BoxItem instances. Nothing downstream reads the flag today. Still, a copy that silently loses a property of the product would be a trap for anyone who later inspects the stacked lists.

Several comments become false and have to be mended. The note on the orientation list claims six orientations cover every way of assigning the dimensions. That stays true for free items, but an upright item now gets two. The growth note says the lists grow as 6 to the power of the item count, with 216 lists for three items. That is now the upper bound. Each upright item contributes a factor of 2 instead of 6, so three upright items give 8 lists. I also state in the summary of GetPermutations and in the header comment that marked items are only turned about their vertical axis.

Edge cases stay as before. An empty list still makes GetPermutations yield break at once, so no box passes and the fallback text is returned. A single upright item takes the Count == 1 branch and yields two one-element lists. An upright item with equal width and length yields two identical orientations. That is harmless, because the first to pass returns true and a duplicate only costs one extra check. The early-exit order stays the same. Boxes are still tested smallest first in GetSuitableBoxForAll, and the orientations of a free item are still produced in the same order, so results for unmarked items are identical.

Here is a second example with two upright items, each 10 high, 50 wide and 40 long. The swapped orientation gives width 40 and length 50, and the stack height is 20. That exceeds 17 but fits 36, so "Μεγάλο" is chosen. Without the flag, the present code would also try laying them at height 40 or 50. Those stacks are taller, so the answer is the same. The flag only changes results when lying down would have found a smaller box.

Tests should cover several cases. The 30 by 5 by 40 item without the flag gives "Μικρό", and with the flag gives "Μεγάλο". An upright item that only fits after its width and length are swapped must still be placed. An upright item taller than 36 must produce the fallback text even though it would fit lying down. A mix of one upright and one free item should show that the free item is still turned freely while the upright one keeps its height. Finally, calls using only the four-argument constructor must give the same box names as today.

The rest stays untouched: the box table, the stacking rule of summed heights against largest width and length, and the console message in CalculateBoxes. The change is confined to the item model and to how orientations are generated, which is all the feature needs.

@@ -1,7 +1,8 @@
 /*
  * Picks the smallest of three fixed boxes that can hold all items stacked on top of each other.
  * CalculateBoxes asks GetSuitableBoxForAll, which tests each box in list order. CanItemsFitInBox
- * tries every orientation combination that GetPermutations produces. The result is the box name,
+ * tries every orientation combination that GetPermutations produces. Items marked to stay upright
+ * are only turned about their vertical axis, never laid on a side. The result is the box name,
  * or a fallback text when nothing fits.
  */
 using System;
@@ -33,12 +34,19 @@
         public decimal Width { get; set; }
         public decimal Length { get; set; }
 
-        public BoxItem(string name, decimal height, decimal width, decimal length)
+        /// <summary>
+        /// When true the item must travel with its own height vertical (bottles, liquids, fragile
+        /// goods). It may still be turned so that width and length swap, but never laid on a side.
+        /// </summary>
+        public bool KeepUpright { get; set; }
+
+        public BoxItem(string name, decimal height, decimal width, decimal length, bool keepUpright = false)
         {
             Name = name;
             Height = height;
             Width = width;
             Length = length;
+            KeepUpright = keepUpright;
         }
     }
 
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Yields one list per way of turning the items, each list holding one orientation of every
-        /// item, so the caller can stack them.
+        /// item, so the caller can stack them. An item with KeepUpright set keeps its own height as
+        /// the stacking height and is only turned so that its width and length swap.
         /// </summary>
         private static IEnumerable<List<BoxItem>> GetPermutations(List<BoxItem> items)
         {
@@ -119,17 +128,22 @@
                 yield break;
 
             var item = items[0];
-            // Six orientations cover every way of assigning the three dimensions to height, width
-            // and length.
+            // The first two orientations keep the item's own height vertical and only swap width
+            // and length, which still matters because the box footprint is not square.
             var orientations = new List<BoxItem>
             {
-                new BoxItem(item.Name, item.Height, item.Width, item.Length),
-                new BoxItem(item.Name, item.Height, item.Length, item.Width),
-                new BoxItem(item.Name, item.Width, item.Height, item.Length),
-                new BoxItem(item.Name, item.Width, item.Length, item.Height),
-                new BoxItem(item.Name, item.Length, item.Height, item.Width),
-                new BoxItem(item.Name, item.Length, item.Width, item.Height)
+                new BoxItem(item.Name, item.Height, item.Width, item.Length, item.KeepUpright),
+                new BoxItem(item.Name, item.Height, item.Length, item.Width, item.KeepUpright)
             };
+            // An item that may be laid down gets the other four, so its six orientations cover
+            // every way of assigning the three dimensions to height, width and length.
+            if (!item.KeepUpright)
+            {
+                orientations.Add(new BoxItem(item.Name, item.Width, item.Height, item.Length, item.KeepUpright));
+                orientations.Add(new BoxItem(item.Name, item.Width, item.Length, item.Height, item.KeepUpright));
+                orientations.Add(new BoxItem(item.Name, item.Length, item.Height, item.Width, item.KeepUpright));
+                orientations.Add(new BoxItem(item.Name, item.Length, item.Width, item.Height, item.KeepUpright));
+            }
             foreach (var orientation in orientations)
             {
                 if (items.Count == 1)
@@ -137,8 +151,8 @@
                     yield return new List<BoxItem> { orientation };
                     continue;
                 }
-                // The number of lists grows as 6 to the power of the item count: 3 items give 216
-                // lists.
+                // The number of lists grows by a factor of 6 per free item and 2 per upright item:
+                // 3 free items give 216 lists, 3 upright items give 8.
                 foreach (var rest in GetPermutations(items.GetRange(1, items.Count - 1)))
                 {
                     // Inserting at the front is safe here because each nested call builds fresh
